The probe family checks repeat the same probe types in several places. A DMP or XMT/XSI type has to be written once in its own family and again in the PG check, and only a comment asks maintainers to keep the two in step. If one is missed, a probe counts as DMP but not as PG or Dovnet, with no warning. Each probe type should be assigned to its family in one place, with the broader groups following from that. Every check must keep its name and give today's answer for every existing probe type.

The weakness here is stated by the code itself. The summary on IsPGProbe says that every type in IsDMPProbe or IsXMTXSIProbe also appears there, so a new type added to either must be added there too. That is an invariant held up by a comment. IsPGProbe spells out thirteen ProbeType comparisons, and those same thirteen are spelled out again, eight in IsDMPProbe and five in IsXMTXSIProbe. Nothing checks that the two copies agree.

The failure this invites is quiet. Suppose someone adds a new DMP variant and puts it only in IsDMPProbe. That method returns true, IsPGProbe falls through both of its conditions and returns false, and because the header describes Dovnet as PG plus radar, the Dovnet answer is wrong as well. Everything compiles, and the object says two contradictory things about one probe. Leaving the type out of the narrower method and adding it only to IsPGProbe gives the opposite contradiction.

There is a second unprotected rule. The header says that no type answers true to both Dovnet and Pnet, and the comment in IsDMPProbe explains that one-wire DMP types are left out because they belong to IsDMPOWProbe. Again that holds only because the lists happen to be disjoint today. The names are close enough, TPT_DMP_FLEX against TPT_DMP_FLEX_ONE_WIRE for instance, that putting one in the wrong list is an easy slip.

The smallest repair would be to make IsPGProbe return true when IsDMPProbe or IsXMTXSIProbe does. I want that, and it removes the worst duplication. By itself, though, it leaves membership scattered over six separate methods, and a type could still be written into two of them without complaint. The disjointness rule would go on depending on somebody reading comments.

So I go one step further and classify the type once. A private method, GetProbeFamily, switches on ProbeType and returns one value of a small private enum: DMP, XMT_XSI, MODBUS, PV, DMP_ONE_WIRE, PNET_ANALOG, or NONE for anything else. Each narrow predicate then compares that result with its own family, and IsPGProbe becomes the union of the two predicates it is documented to cover. A new type needs one case label and nothing more.

I choose a switch statement with one label per type on purpose. C# rejects a duplicate case label in a switch, so writing the same type under two families stops the build. A set of static collections would also gather the lists in one file region, but an overlap between collections would only surface at run time, if at all. Chained `or` patterns in each predicate would be shorter, yet they would keep the families in separate methods and so keep the overlap possible.

That strictness has one consequence worth checking. If two members of eTankProbeType shared the same numeric value, the switch would not compile, whereas the present comparisons tolerate it. The header counts eight DMP and five XMT/XSI types and says Dovnet and Pnet have nothing in common, so the values are probably all distinct. If they are not, the build says so at once, which is a better outcome than an ambiguous answer.

Take TPT_DMP_DENS as a worked example. Today IsPGProbe compares it with eight values in the first condition, finds no match, and matches the second entry of the AEF and density group, so it returns true. IsDMPProbe likewise misses its first five and matches in its second group. Under the new code GetProbeFamily returns DMP, IsDMPProbe is true because of that, and IsPGProbe is true because IsDMPProbe is. The XMT/XSI, one-wire, PV and analog checks all see a different family and return false, as they do now.

TPT_DMP_ONE_WIRE shows the other side. At present it is absent from both the PG and DMP conditions, so both return false, and it is the first comparison in IsDMPOWProbe, which returns true. With the switch it maps to DMP_ONE_WIRE. IsDMPProbe compares against DMP and gets false, IsPGProbe gets false from both halves, and IsDMPOWProbe gets true. IsPnetProbe asks IsPVProbe, IsDMPOWProbe and IsPnetAnalogProbe in turn, so it still answers true.

A ProbeType value that appears in no list needs care too, because every one of these predicates currently answers false for it. The default branch returns NONE, and no predicate compares against NONE, so the answer stays false everywhere. I do not want an exception there: a freshly constructed setup carries the enum's default value until someone assigns it, and asking such an object a question is harmless today.

I compute the family on each call and do not store it. ProbeType has a public setter, and the helper that builds a setup from a tank row creates the object first and assigns ProbeType afterwards. A family worked out at construction would be stale from that moment. The cost is a switch over a handful of enum values, repeated at most a few times when a broad predicate asks several narrow ones, which is nothing to worry about.

Both the method and the enum stay private. Other code sets the properties of this class and holds instances in the notification data types, and it needs no new concept to go on doing so. Exposing the family as a public property might also change what gets written out if an instance is ever serialized by reflection, which I would have to check first. The public predicates keep their names, signatures and results, so no caller should notice anything.

Several comments become false or misleading once the lists are gone, so they have to move with the code. The header should say that the sorting happens in GetProbeFamily, the IsPGProbe summary should stop telling people to add types by hand, and the remarks on one-wire, radar and Pnet types should speak of families. The header's note that the density and AEF predicates read DensmeterType and ignore ProbeType still holds, because GetProbeFamily looks only at ProbeType.

For tests, I would pin a table with one row per probe type and the expected answer of each ProbeType predicate, written from the present lists: eight DMP, five XMT/XSI, radar, two PV, three one-wire and one analog. On top of that, a loop over every eTankProbeType value should assert that IsPGProbe equals IsDMPProbe or IsXMTXSIProbe, and that Dovnet and Pnet are never both true. One more case should reassign ProbeType on a single instance and check that the answers follow, which guards against anyone caching the family later.

@@ -1,8 +1,8 @@
 /*
- * Probe configuration for one tank, with predicates that sort ProbeType into families by fixed
- * lists of enum members. The PG family is exactly the union of the DMP family (8 types) and the
+ * Probe configuration for one tank. GetProbeFamily sorts each ProbeType into a single family, and
+ * the predicates read that. The PG family is exactly the union of the DMP family (8 types) and the
  * XMT/XSI family (5 types). Dovnet is PG plus radar, and Pnet is the PV, one-wire DMP and analog
- * types together. The Dovnet and Pnet lists share no member, so no type answers true to both. The
+ * types together. Dovnet and Pnet have no family in common, so no type answers true to both. The
  * density and AEF predicates read DensmeterType and ignore ProbeType.
  */
 namespace Valdelio.AtgNotification;
@@ -24,31 +24,12 @@
     public byte ProductGroup { get; set; }
 
     /// <summary>
-    /// Every type in IsDMPProbe or IsXMTXSIProbe also appears here, so a new type added to either
-    /// of those must be added here too. For example, TPT_DMP_DENS is true both here and in
-    /// IsDMPProbe.
+    /// Follows IsDMPProbe and IsXMTXSIProbe, so a type placed in either family is a PG type without
+    /// being named here. For example, TPT_DMP_DENS is true both here and in IsDMPProbe.
     /// </summary>
     public bool IsPGProbe()
     {
-        if (ProbeType == eTankProbeType.TPT_DMP
-            || ProbeType == eTankProbeType.TPT_XMT_XSI
-            || ProbeType == eTankProbeType.TPT_XSI_RF
-            || ProbeType == eTankProbeType.TPT_DMP_FLEX
-            || ProbeType == eTankProbeType.TPT_DMP_RF
-            || ProbeType == eTankProbeType.TPT_XMT_EXD
-            || ProbeType == eTankProbeType.TPT_DMP_MAG_RF
-            || ProbeType == eTankProbeType.TPT_DMP_FLEX_MAG_RF)
-        {
-            return true;
-        }
-
-        // The second group holds the AEF and density variants; splitting the lists into two ifs
-        // does not change the result.
-        if (ProbeType == eTankProbeType.TPT_DMP_AEF
-            || ProbeType == eTankProbeType.TPT_DMP_DENS
-            || ProbeType == eTankProbeType.TPT_DMP_DENS_AEF
-            || ProbeType == eTankProbeType.TPT_XMT_XSI_AEF
-            || ProbeType == eTankProbeType.TPT_XMT_XSI_AEF_RF)
+        if (IsDMPProbe() || IsXMTXSIProbe())
         {
             return true;
         }
@@ -58,20 +39,9 @@
 
     public bool IsDMPProbe()
     {
-        // One-wire DMP types are not listed here because they belong to IsDMPOWProbe and the Pnet
-        // family, so TPT_DMP_ONE_WIRE returns false.
-        if (ProbeType == eTankProbeType.TPT_DMP
-            || ProbeType == eTankProbeType.TPT_DMP_FLEX
-            || ProbeType == eTankProbeType.TPT_DMP_RF
-            || ProbeType == eTankProbeType.TPT_DMP_MAG_RF
-            || ProbeType == eTankProbeType.TPT_DMP_FLEX_MAG_RF)
-        {
-            return true;
-        }
-
-        if (ProbeType == eTankProbeType.TPT_DMP_AEF
-            || ProbeType == eTankProbeType.TPT_DMP_DENS
-            || ProbeType == eTankProbeType.TPT_DMP_DENS_AEF)
+        // One-wire DMP types have a family of their own, which belongs to IsDMPOWProbe and Pnet,
+        // so TPT_DMP_ONE_WIRE returns false.
+        if (GetProbeFamily() == eProbeFamily.DMP)
         {
             return true;
         }
@@ -81,9 +51,9 @@
 
     public bool IsModbusProbe()
     {
-        // Radar is the only type reported as Modbus, and it is outside the PG lists, so
+        // Radar is the only type reported as Modbus, and it is outside the PG families, so
         // IsDovnetProbe needs this separate check.
-        if (ProbeType == eTankProbeType.TPT_RADAR)
+        if (GetProbeFamily() == eProbeFamily.MODBUS)
         {
             return true;
         }
@@ -93,15 +63,7 @@
 
     public bool IsXMTXSIProbe()
     {
-        if (ProbeType == eTankProbeType.TPT_XMT_XSI
-            || ProbeType == eTankProbeType.TPT_XSI_RF
-            || ProbeType == eTankProbeType.TPT_XMT_EXD)
-        {
-            return true;
-        }
-
-        if (ProbeType == eTankProbeType.TPT_XMT_XSI_AEF
-            || ProbeType == eTankProbeType.TPT_XMT_XSI_AEF_RF)
+        if (GetProbeFamily() == eProbeFamily.XMT_XSI)
         {
             return true;
         }
@@ -146,8 +108,7 @@
 
     public bool IsPnetProbe()
     {
-        // Covers 6 types: 2 PV, 3 one-wire DMP and 1 analog. None of them appears in the Dovnet
-        // lists.
+        // Covers 6 types: 2 PV, 3 one-wire DMP and 1 analog. Their families are all outside Dovnet.
         if (IsPVProbe() || IsDMPOWProbe() || IsPnetAnalogProbe())
         {
             return true;
@@ -158,8 +119,7 @@
 
     public bool IsPVProbe()
     {
-        if (ProbeType == eTankProbeType.TPT_PV_924B
-            || ProbeType == eTankProbeType.TPT_PV_924A)
+        if (GetProbeFamily() == eProbeFamily.PV)
         {
             return true;
         }
@@ -169,9 +129,7 @@
 
     public bool IsDMPOWProbe()
     {
-        if (ProbeType == eTankProbeType.TPT_DMP_ONE_WIRE
-            || ProbeType == eTankProbeType.TPT_DMP_FLEX_ONE_WIRE
-            || ProbeType == eTankProbeType.TPT_DMP_ONE_WIRE_NOEPA)
+        if (GetProbeFamily() == eProbeFamily.DMP_ONE_WIRE)
         {
             return true;
         }
@@ -181,11 +139,68 @@
 
     public bool IsPnetAnalogProbe()
     {
-        if (ProbeType == eTankProbeType.TPT_PN_ANALOG)
-        {
-            return true;
-        }
-
-        return false;
+        if (GetProbeFamily() == eProbeFamily.PNET_ANALOG)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that ties a probe type to a family, so a new type needs one case label here.
+    /// Listing a type under two families does not compile.
+    /// </summary>
+    private eProbeFamily GetProbeFamily()
+    {
+        switch (ProbeType)
+        {
+            case eTankProbeType.TPT_DMP:
+            case eTankProbeType.TPT_DMP_FLEX:
+            case eTankProbeType.TPT_DMP_RF:
+            case eTankProbeType.TPT_DMP_MAG_RF:
+            case eTankProbeType.TPT_DMP_FLEX_MAG_RF:
+            case eTankProbeType.TPT_DMP_AEF:
+            case eTankProbeType.TPT_DMP_DENS:
+            case eTankProbeType.TPT_DMP_DENS_AEF:
+                return eProbeFamily.DMP;
+
+            case eTankProbeType.TPT_XMT_XSI:
+            case eTankProbeType.TPT_XSI_RF:
+            case eTankProbeType.TPT_XMT_EXD:
+            case eTankProbeType.TPT_XMT_XSI_AEF:
+            case eTankProbeType.TPT_XMT_XSI_AEF_RF:
+                return eProbeFamily.XMT_XSI;
+
+            case eTankProbeType.TPT_RADAR:
+                return eProbeFamily.MODBUS;
+
+            case eTankProbeType.TPT_PV_924B:
+            case eTankProbeType.TPT_PV_924A:
+                return eProbeFamily.PV;
+
+            case eTankProbeType.TPT_DMP_ONE_WIRE:
+            case eTankProbeType.TPT_DMP_FLEX_ONE_WIRE:
+            case eTankProbeType.TPT_DMP_ONE_WIRE_NOEPA:
+                return eProbeFamily.DMP_ONE_WIRE;
+
+            case eTankProbeType.TPT_PN_ANALOG:
+                return eProbeFamily.PNET_ANALOG;
+
+            default:
+                // No predicate compares against NONE, so all of them answer false.
+                return eProbeFamily.NONE;
+        }
+    }
+
+    private enum eProbeFamily
+    {
+        NONE,
+        DMP,
+        XMT_XSI,
+        MODBUS,
+        PV,
+        DMP_ONE_WIRE,
+        PNET_ANALOG
     }
 }
